The opening code of the roulette reward panel is harder to follow than its job deserves. Checking the arguments, translating each reward and storing the close target all sit inside one another in a single nested block, and the value printed after the "X" is kept under a name that says nothing about what it is. Please tidy this so that the cases where nothing is shown, the translation of one reward and the meaning of the stored score can each be read separately. Openers must see no difference: same arguments, same results, same failures.

The opening code does three jobs in one nested block. It tests obj.Length > 3, casts obj[0] to a list of RewardItemData, tests that list for null, and only then, two levels down, builds the LotteryRewardInfo entries in a foreach loop. The remaining arguments are stored after the loop, still at that depth, and SetInfo is called last. Nothing here is wrong in its results. The cost is in reading: the two cases in which the panel shows nothing are expressed only by the absence of an else, and the field mapping separates the cast of the first argument from the handling of the other three.

The second awkward point is otherInfo. It holds obj[1], which the comment above the block describes as the value shown after "X", and it is read when lblMoneyGetNum gets its text. The name carries none of that, so a reader has to connect the declaration, the assignment and the label by hand. The label sits next to the icon set through itemIcon, and the argument is probably the score won, so I call the field scoreGained. It is private, so the rename stays inside this class.

For the structure I turn both conditions into early returns. obj.Length > 3 becomes a return on obj.Length < 4, which is the exact complement for an integer length, and arr != null becomes a return on arr == null. What remains is a straight sequence: translate, store three arguments, call SetInfo. The existing comment says that fewer than four arguments show nothing, and it now stands directly above the guard that makes it so.

The mapping moves to a private static method, ToLotteryRewardInfo, which takes one RewardItemData and returns one LotteryRewardInfo. It needs nothing from the panel instance, which is why it can be static. The list is then built with the standard List ConvertAll, which visits elements in order and yields one result per element, just as the loop with Add does. I considered moving the whole loop into a helper, but that would only relocate the list handling; the part worth naming is how the fields correspond, particularly flicker to isMessage and rewardKind to itemType.

Order matters for failures, so I keep it. The cast of obj[0] is still direct and still throws for a wrong type, and it still comes after the length check. The conversion still finishes before scoreGained, closeMsgReceiver and closeMsgHandleFunc are assigned, so if an element cannot be translated, those three fields keep their previous values as they do today. The as-cast for the receiver and the string cast for the method name are untouched.

I deliberately do not turn the score into a string when it is stored, although it is only used as text. Calling ToString at that point would make a null second argument fail earlier, before the receiver is stored and SetInfo runs. Keeping the field as object and calling ToString where the label is filled leaves that failure where it is.

Take four arguments: a list with one reward whose rewardCount is 250, the number 30, a GameObject and a method name. Under the present lines the length 4 passes the > 3 test, the loop produces one entry with itemCount 250, and the label reads "X30". Under the new lines 4 is not below 4, ConvertAll produces the same single entry, and the label again reads "X30". With only three arguments the present condition is false and the method falls through to its end; the new guard returns at the same point. A null list with four arguments likewise stores nothing in either form, and an empty list passes through as an empty list.

An existing test opens this panel and expects a single award whose number label reads "250", which covers the count travelling through the mapping. Worth pinning down besides that are all four mapped fields on two rewards in a known order, the label text for the second argument, and the two early returns: three arguments, and a null list, each leaving the previously stored close target alone.

@@ -28,7 +28,7 @@
     private GameObject closeMsgReceiver;
     private string closeMsgHandleFunc;
     #endregion
-    private object otherInfo;
+    private object scoreGained;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -45,27 +45,31 @@
         // since it is read with an as-cast, anything that is not a GameObject gives null and no
         // close message is sent; [3] is the method name. With fewer than four arguments nothing is
         // shown.
-        if (obj.Length > 3)
+        if (obj.Length < 4)
         {
-            List<RewardItemData> arr = (List<RewardItemData>)obj[0];
-            if (arr != null)
-            {
-                List<LotteryRewardInfo> rewardArr = new List<LotteryRewardInfo>();
-                foreach(RewardItemData data in arr)
-                {
-                    LotteryRewardInfo reward = new LotteryRewardInfo();
-                    reward.itemId = data.rewardId;
-                    reward.itemType = data.rewardKind;
-                    reward.itemCount = data.rewardCount;
-                    reward.isMessage = data.flicker;
-                    rewardArr.Add(reward);
-                }
-                otherInfo = obj[1];
-                closeMsgReceiver = obj[2] as GameObject;
-                closeMsgHandleFunc = (string)obj[3];
-                SetInfo(rewardArr, 0);
-            }
+            return;
         }
+        List<RewardItemData> arr = (List<RewardItemData>)obj[0];
+        if (arr == null)
+        {
+            return;
+        }
+        List<LotteryRewardInfo> rewardArr = arr.ConvertAll<LotteryRewardInfo>(ToLotteryRewardInfo);
+        scoreGained = obj[1];
+        closeMsgReceiver = obj[2] as GameObject;
+        closeMsgHandleFunc = (string)obj[3];
+        SetInfo(rewardArr, 0);
+    }
+
+    // Translates one reward from the opener's form into the form the award grid takes.
+    private static LotteryRewardInfo ToLotteryRewardInfo(RewardItemData data)
+    {
+        LotteryRewardInfo reward = new LotteryRewardInfo();
+        reward.itemId = data.rewardId;
+        reward.itemType = data.rewardKind;
+        reward.itemCount = data.rewardCount;
+        reward.isMessage = data.flicker;
+        return reward;
     }
 
     protected override void _OnClose()
@@ -92,7 +96,7 @@
             itemIcon.SetImage(info.iconID);
         }
 
-        lblMoneyGetNum.text = "X" + otherInfo.ToString();
+        lblMoneyGetNum.text = "X" + scoreGained.ToString();
         ShowAwardGrid();
     }
 
